An application that wants to send defogging settings cannot ask the options a device returned whether those settings are acceptable. It has to search the mode list by hand, and Level reads as false both when the device rules it out and when the device never mentions it. Let callers ask about a mode, about the level, or about both together, and tell a refusal from a missing answer. Also let them give modes in order of preference and get the first one the device lists, or null. The XML read and written must stay the same.

The options object exists so that an application can find out what a device accepts before it sends defogging settings. Today it only carries the data. Level is a plain boolean property over levelField, and the modes are a string array. Whatever those two values mean for a concrete request is left to every caller, and each caller has to work it out again.

The harder half of the problem is Level. The comment on levelField already says that the value has no Specified flag and is written as false when it was never set. The same loss happens on the way in. The Level case stores the parsed boolean in levelField, and if no Level element arrives that case never runs, so the field keeps its default. A reader of the property sees false and cannot tell a device that says no from a device that says nothing.

That difference matters to a client. If the device states false, sending a level is pointless and a slider for it should be disabled. If the device is silent, the client may reasonably try it, or warn instead of refusing. With only the boolean to go on, both situations look like a refusal, and no amount of care in the calling code can recover the missing fact. It has to be recorded here, at the moment the value is assigned.

So I need one more piece of state: whether Level has ever been assigned. The natural place to set it is the property setter, because a caller who writes Level = false is making a statement just as a device does. The Level case in the reader currently bypasses the property and writes the field. If I route that assignment through the property, both ways of stating a level are recorded in one place, and the parsed value ends up exactly where it does now.

The obvious alternative is to turn Level into a nullable boolean, or to add a public LevelSpecified next to it. A nullable type would break every caller that reads the property as a bool. A LevelSpecified property would be worse in a quieter way: the XML serializer gives that name a meaning and would leave the element out when the flag is false. This type always writes Level, and I want that to stay. A private field has neither side effect.

For the answers themselves a boolean is not enough, since the whole point is to have three outcomes. I use a small enum with Unstated, Unsupported and Supported. Unstated comes first, so the default value of the enum is the one that claims nothing. I nest it inside the class, because a top-level name in a namespace full of schema types could clash with something, and the values only make sense in the context of these options.

CheckMode answers for a single mode. When the mode array is null or empty it returns Unstated, because a device that lists no modes at all has not ruled out any particular one. Otherwise it looks the mode up and returns Supported or Unsupported. The comparison is exact, including case. The modes are strings that a client sends back to the device, so saying yes to a different spelling would promise something the device never listed.

CheckLevel takes no argument, because the options only say whether a level is accepted and not what range it has. CheckSettings combines the two for the usual case of one request with a mode and perhaps a level. When no level is going to be sent, the level answer must not count, so the mode decides alone. When one is sent, a refusal of either part settles the result, then a missing answer on either part, and only two clear yeses give Supported. The order matters: a device that refuses the level while listing no modes must give Unsupported, not Unstated.

Take a device that lists AUTO and ON and sends no Level element. At present Level reads false, and a caller who wants ON with a level concludes that the level is refused. With the new state, CheckMode for ON gives Supported, CheckLevel gives Unstated, and CheckSettings for ON with a level gives Unstated. Without a level the same call gives Supported. The Level property itself still returns false, so code that reads it today gets the same value.

Now take the same mode list with a Level element whose text parses to false. Level reads false again, which is why the two documents cannot be told apart at present. After the change the reader assigns the property, the statement is recorded, and CheckLevel gives Unsupported. CheckSettings for ON with a level then gives Unsupported too. If the element parses to true, all three answers are Supported. A repeated Level element still overwrites the earlier value, and the level simply remains stated.

Choosing a mode is the other thing a client does with this list. It typically wants automatic defogging if that is available and plain on otherwise. ChooseMode takes the wishes in order and returns the first one that CheckMode calls Supported. With AUTO and ON listed, asking for AUTO and then ON returns AUTO; if only ON is listed it returns ON. When nothing matches it returns null, and it does the same for an unstated list, because picking a mode the device never mentioned would be a guess.

There is one asymmetry I accept and write down. An object whose Level was never assigned still writes a Level element with false, since the output must not change. Whoever reads that document back sees a stated false, so Unstated does not survive a trip through the writer. Suppressing the element would preserve it, but that would alter the message other software receives. A comment beside the Level write says this, so that nobody takes it for an oversight. Code that copies options by assigning Level from one object to another probably also turns an unstated level into a stated one, for the same reason.

The existing callers are little affected. The imaging options types construct this class with its parameterless constructor and hand it to the reader, and that keeps working without any change on their side. I add only methods, a nested enum and a private field, no new public property, so there is nothing new for a serializer to pick up as an element.

Tests should pin down the three level outcomes by reading a document with no Level, one with false and one with true, and should also check that setting the property to false in code gives Unsupported. For modes they should cover a null list, an empty list, an exact match and a match that differs only in case. The combined check deserves the mixed cases, above all a refused level with no modes listed, and a refused level that is ignored because none is sent. ChooseMode needs a case where the preferred order differs from the order of the device. Finally, writing a fresh object should still produce a Level element with false.

@@ -5,6 +5,9 @@
  * the document order. Unmatched elements collect in Any and unknown attributes in AnyAttr.
  * EndXmlRead trims all three arrays that reading appended to. The static XmlMember table marks
  * Mode as an array member whose element type is string.
+ *
+ * The support checks answer whether a device accepts a given mode or a level. They keep a setting
+ * the device rules out apart from one it says nothing about.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
         /// </summary>
         private bool levelField;
 
+        /// <summary>
+        /// True once Level has been assigned, by a caller or by reading a Level element. It is never
+        /// written to the XML. It only tells a stated false from a Level that was never given.
+        /// </summary>
+        private bool levelStatedField;
+
         private System.Xml.XmlElement[] anyField;
 
         private System.Xml.XmlAttribute[] anyAttrField;
@@ -53,6 +62,7 @@
             }
             set {
                 this.levelField = value;
+                this.levelStatedField = true;
             }
         }
 
@@ -75,6 +85,82 @@
                 this.anyAttrField = value;
             }
         }
+
+        #region Support checks
+
+        /// <summary>
+        /// What the options say about a defogging setting.
+        /// </summary>
+        public enum SettingSupport {
+
+            /// <summary>The options do not say either way.</summary>
+            Unstated,
+
+            /// <summary>The options rule the setting out.</summary>
+            Unsupported,
+
+            /// <summary>The options offer the setting.</summary>
+            Supported
+        }
+
+        /// <summary>
+        /// Tells whether the given mode is offered. The comparison is exact, including case. When no
+        /// modes are listed at all, the answer is Unstated.
+        /// </summary>
+        public SettingSupport CheckMode(string mode)
+        {
+            if ((this.modeField == null) || (this.modeField.Length == 0)) {
+                return SettingSupport.Unstated;
+            }
+            return Array.IndexOf(this.modeField, mode) >= 0 ? SettingSupport.Supported : SettingSupport.Unsupported;
+        }
+
+        /// <summary>
+        /// Tells whether a level may be sent. Unlike the Level property, this separates a stated
+        /// false from a Level that was never given.
+        /// </summary>
+        public SettingSupport CheckLevel()
+        {
+            if (!this.levelStatedField) {
+                return SettingSupport.Unstated;
+            }
+            return this.levelField ? SettingSupport.Supported : SettingSupport.Unsupported;
+        }
+
+        /// <summary>
+        /// Tells whether a mode can be sent, together with a level when withLevel is true.
+        /// </summary>
+        public SettingSupport CheckSettings(string mode, bool withLevel)
+        {
+            SettingSupport modeSupport = this.CheckMode(mode);
+            if (!withLevel) {
+                return modeSupport;
+            }
+            SettingSupport levelSupport = this.CheckLevel();
+            // A refusal of either part outweighs a missing answer about the other.
+            if ((modeSupport == SettingSupport.Unsupported) || (levelSupport == SettingSupport.Unsupported)) {
+                return SettingSupport.Unsupported;
+            }
+            if ((modeSupport == SettingSupport.Unstated) || (levelSupport == SettingSupport.Unstated)) {
+                return SettingSupport.Unstated;
+            }
+            return SettingSupport.Supported;
+        }
+
+        /// <summary>
+        /// Returns the first of the preferred modes that the options list, or null when none of
+        /// them is listed. The order of the Mode array plays no part.
+        /// </summary>
+        public string ChooseMode(params string[] preferredModes)
+        {
+            foreach (string mode in preferredModes) {
+                if (this.CheckMode(mode) == SettingSupport.Supported) {
+                    return mode;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         #region XmlContract
 
@@ -96,6 +182,8 @@
                 }
             }
             // Level comes after all Mode elements and before Any, following Order 0, 1, 2.
+            // It is written even when it was never stated, so whoever reads the document back sees
+            // a stated false.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Level", writer.ToXml(this.levelField));
             writer.WriteAny(this.anyField);
         }
@@ -117,7 +205,8 @@
             case "Level" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                 // ToBoolean parses the element text. A repeated Level element overwrites the
                 // earlier value.
-                this.levelField = reader.ToBoolean(reader.ReadElementText());
+                // Assigning the property rather than the field also records that Level was stated.
+                this.Level = reader.ToBoolean(reader.ReadElementText());
                 return true;
             default:
                 // This also catches Mode or Level elements from other namespaces, since the guards
